Once a user has loaded a saved query and altered its criteria, the only way back to the saved version is to open the load dialog and pick the same query again. The search service should let a view put the last loaded query back in place without the dialog, and let it tell whether there is one to return to. Loading through the dialog must behave as it does today.

When a query comes back from the dialog, LoadQuery stores it in _currentQuery, switches to the basic or advanced control according to QueryTypeId, clears that control, hands it the query and raises OnQueryNameChanged. Everything needed to restore a query is therefore in the service already. The trouble is that these steps are the tail of the method that obtains a selection, so nothing can run them again for the query being held. A user who has changed a few criteria has to make the same selection a second time.

I split the method at the point where _currentQuery is assigned. LoadQuery keeps obtaining and storing the selection, then calls a public ReloadQuery, which does the switching, clearing, loading and name announcement from the stored query. The alternative is a separate method that repeats those steps, but then the order of clearing before loading, and the rule for picking a control, would live twice and could drift apart. With one path, a reload cannot give a different result from the load that preceded it, provided the control leaves the query object it is given unmodified. That last point still has to be checked in the two controls.

Take a basic query named "Open items" that has been loaded, after which the user moves to the advanced side. Today the service offers no call that returns to it short of LoadQuery. With the new lines, ReloadQuery sees QueryTypeId equal to the Basic value, calls SetSearchType with Basic, resets that control, loads the query into it and raises OnQueryNameChanged with "Open items". If nothing has been loaded yet, _currentQuery is null and ReloadQuery returns before touching a control or raising an event. A view can ask beforehand through CanReloadQuery, which is false in that state and true once a selection has been stored. Since the name event fires after the query is stored, a handler for it is a convenient place to refresh a menu item or button.

For the dialog route the sequence stays the same: store, switch, reset, load, announce. I copy the field into a local at the start of ReloadQuery, because SetSearchType may run subscriber code and the same query should be used from beginning to end, as the local in LoadQuery ensures now. Listeners should expect a reload to announce the query name again even if it is already displayed. How a reload should look after the user saves under another name also needs checking, as it returns to the query last chosen in the dialog.

WorkspaceSearchView and ReportSearchView both construct this service with the same three arguments, and that remains valid. If they hold it through IWorkspaceSearchViewService, the interface probably needs the two members before they can use them. A test should pin down that a reload with nothing loaded does nothing, that a reload after a load repeats reset then load on the right control, and that CanReloadQuery turns true after a selection.

@@ -74,6 +74,11 @@
 
         public IWorkspaceSearchUserControl SearchBasicUserControl { get; private set; }
         public IWorkspaceSearchUserControl SearchAdvancedUserControl { get; }
+        /// <summary>
+        /// True once a query has been chosen in the load dialog, so that ReloadQuery has something
+        /// to restore.
+        /// </summary>
+        public bool CanReloadQuery => _currentQuery != null;
         private IWorkspaceSearchUserControl CurrentSearchUserControl { get; set; }
         private IViewService ViewSvc { get; }
 
@@ -184,18 +189,31 @@
                 return;
 
             _currentQuery = selectedQuery;
+            ReloadQuery();
+        }
+
+        /// <summary>
+        /// Puts the query last chosen in the load dialog back into its search control, discarding
+        /// the criteria entered there since. Does nothing when no query has been chosen yet.
+        /// </summary>
+        public void ReloadQuery()
+        {
+            // Held locally so that event subscribers cannot swap the query halfway through.
+            var query = _currentQuery;
+
+            if (query == null)
+                return;
 
             // depending on the query, we need to switch tabs if not already there
-            if (selectedQuery.QueryTypeId == (int) QuerySearchTypeEnum.Basic)
+            if (query.QueryTypeId == (int) QuerySearchTypeEnum.Basic)
                 SetSearchType(QuerySearchTypeEnum.Basic);
             else
                 SetSearchType(QuerySearchTypeEnum.Advanced);
 
-            // Clears the newly current control before the selected query's criteria are loaded
-            // into it.
+            // Clears the newly current control before the query's criteria are loaded into it.
             ResetQuery();
-            CurrentSearchUserControl.LoadQuery(selectedQuery);
-            OnQueryNameChanged?.Invoke(this, selectedQuery.QueryName);
+            CurrentSearchUserControl.LoadQuery(query);
+            OnQueryNameChanged?.Invoke(this, query.QueryName);
         }
 
         public void SaveQuery()
